Grinding a worn tool or weapon returns exactly the same crafting materials as grinding a freshly repaired one. A nearly broken item is worth as much at the grinder as a new one, which makes grinding a free repair shortcut. Crafting returns should shrink in proportion to how much durability the item has left. An item worn down to nothing should return no crafting materials, and so should not count as grindable for them. Enchanting returns are not about wear and should stay as they are. Items that do not use durability are unaffected.

Today AddCraftingReturns works out the owed amount per material as the minimum across the enabled recipes. It multiplies that by Mathf.Clamp01(yield) * units and floors it into thousandths through Owe. Nothing in that path looks at item.m_durability. A sword at a quarter of its durability and one straight off the forge therefore produce identical entries in the caller's milli dictionary. CanGrind likewise only asks whether HasRecipes finds a recoverable resource, so an item with zero durability is accepted and pays out in full.

I want one number, the item's condition, to scale the crafting side. I'll put it in a private helper, Condition. It returns 1 for items whose m_shared.m_useDurability is false, so stackables, materials and anything else without wear behave exactly as before. For items that do wear it returns m_durability divided by GetMaxDurability(), clamped to 0..1. GetMaxDurability already accounts for the item's quality, which is the maximum the player could repair it to. If that maximum comes back zero or negative I treat the item as whole rather than dividing by it. That keeps odd items from silently returning nothing.

The scale line in AddCraftingReturns becomes Mathf.Clamp01(yield) * Condition(item) * units. Take the example the comment already uses, Wood 2 owed per item. With yield 0.5 and 4 units on an item without durability, that still gives 2 * 0.5 * 4 = 4.0 wood, so 4000 thousandths. On a durable item at half condition, with yield 0.5 and 4 units, it gives 2 * 0.5 * 0.5 * 4 = 2.0, so 2000. I'll rewrite that comment to use the condition in its example so it stays true. If the scale comes out at zero or below, I return false straight away. Owe would refuse every entry anyway, but the early return makes the intent plain and skips the loop.

I considered applying the condition inside CostPerItem instead, per quality level. That function is about what the recipe costs, independent of the item instance. Wear is a property of the instance, and it belongs next to yield, which is the other per-grind multiplier. Putting it there also keeps the minimum-across-recipes step untouched. That step compares recipe costs, and the condition is the same for every recipe of one item anyway.

I also considered scaling the enchanting returns. Enchant cost reflects what was spent on the enchantment, and an enchantment does not wear down with use. So AddEnchantingReturns stays as it is. A half-worn magic item still gives its full enchant return when enchant returns are on, and half of its crafting return when mundane returns are on.

CanGrind has to agree with AddReturns, or an item could be accepted and then produce nothing. The mundane branch becomes ReturnsMundane(magic) && HasRecipes(item) && Condition(item) > 0f. A fully broken mundane item is then refused. A fully broken magic item can still pass through the second branch when enchant returns apply and its enchant cost is nonempty, because that path owes nothing to wear. I'll adjust the comment above that test to say that crafting materials count only while durability remains.

There is a small gap I accept. An item with condition just above zero passes CanGrind, but its returns may all floor to zero in Owe. AddReturns then returns false, exactly as it already can today for low yields. The caller already branches on that result with its own handling, so this is not a new state for it. Probably the hub treats it the same way it treats any grind that yields nothing.

CraftUnit is unaffected. Non-stackable items return 1 there, so each durable item is ground by itself and its own m_durability applies to exactly that one unit. For a stackable item that also uses durability, which is unusual, the one ItemData stands for the whole stack, and its condition scales every unit. That matches how the stack is stored.

No signature changes. CanGrind, CraftUnit and AddReturns keep their parameters and return types, so the hub's calls compile and keep their meaning. The only difference a caller notices is smaller amounts in the milli dictionary for worn items. It also sees false from CanGrind for mundane items worn to zero with no enchant fallback. The header comment and the AddReturns summary both describe what is returned, so I'll extend both to say that crafting returns follow the remaining durability and enchanting returns do not.

Edge cases for Condition are few. A null item or null m_shared returns 1. Every caller checks those first, but the helper should not throw if used elsewhere later. A durability above the maximum, which can happen if the maximum drops after an upgrade change, clamps to 1 rather than paying out extra. A negative durability clamps to 0.

A test should pin down several behaviours. A non-durable stackable yields the same thousandths as before for given yield and units. A durable item at durability 50 with a maximum of 200 yields a quarter of its full crafting return. At durability 0, a mundane item fails CanGrind and AddReturns adds nothing. A magic item at durability 0 with enchant returns on still passes CanGrind and still receives its full enchant amounts. A durability above the maximum yields no more than a whole item.

GetMaxDurability and m_useDurability belong to the same item type the file already reads m_quality, m_equipped and m_shared from. No new import is needed. Mathf.Clamp01 is already in use here.

@@ -3,7 +3,9 @@
  * thousandths per prefab name. CanGrind rejects equipped, blacklisted and trader-sold items. It
  * then requires either an enabled recipe that recovers a material or, for magic items with enchant
  * returns on, a nonempty enchant cost. AddReturns adds crafting returns, enchanting returns or
- * both into the caller's milli dictionary. Recipes come from a cache keyed by shared name, rebuilt
+ * both into the caller's milli dictionary. Crafting returns shrink with the durability a worn item
+ * has left, and an item worn to nothing counts as having no crafting returns; enchanting returns
+ * ignore wear. Recipes come from a cache keyed by shared name, rebuilt
  * when the ObjectDB instance or its recipe count changes, and the sold names are rebuilt per
  * scene. Enabled hands back the one Scratch list, so its contents last only until the next call.
  */
@@ -65,9 +67,10 @@
             {
                 return false;
             }
-            // Crafting materials are tried first. Failing that, the item is grindable only if
-            // enchant returns apply and its enchant cost is not empty.
-            if (ReturnsMundane(magic) && HasRecipes(item))
+            // Crafting materials are tried first, and only while the item has durability left.
+            // Failing that, the item is grindable only if enchant returns apply and its enchant
+            // cost is not empty.
+            if (ReturnsMundane(magic) && HasRecipes(item) && Condition(item) > 0f)
             {
                 return true;
             }
@@ -82,6 +85,25 @@
 
         private static bool ReturnsMagic(bool magic)
             => magic && ValConfig.GrinderMagicEnchant.Value;
+
+        /// <summary>
+        /// The share of its maximum durability an item has left, 0..1. Items that do not use
+        /// durability, or whose maximum is not positive, count as whole.
+        /// </summary>
+        private static float Condition(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null || !item.m_shared.m_useDurability)
+            {
+                return 1f;
+            }
+            float max = item.GetMaxDurability();
+            if (max <= 0f)
+            {
+                return 1f;
+            }
+            // Durability above the maximum counts as whole, and below zero as worn out.
+            return Mathf.Clamp01(item.m_durability / max);
+        }
 
         /// <summary>
         /// Items per grind: for stackable items the largest amount one of their recipes
@@ -106,7 +128,8 @@
 
         /// <summary>
         /// Adds what grinding <paramref name="units"/> of <paramref name="item"/> returns,
-        /// per the enabled features, and reports whether anything was added.
+        /// per the enabled features, and reports whether anything was added. Crafting returns
+        /// are scaled by the item's remaining durability; enchanting returns are not.
         /// </summary>
         internal static bool AddReturns(ItemDrop.ItemData item, int units, float yield,
             Dictionary<string, long> milli)
@@ -163,9 +186,15 @@
                 }
             }
 
-            // Yield is clamped to 0..1, then scaled by units. With yield 0.5 and 4 units, Wood 2
-            // becomes 4.0 owed.
-            float scale = Mathf.Clamp01(yield) * units;
+            // Yield is clamped to 0..1, then scaled by the item's condition and by units. With
+            // yield 0.5 and 4 units, Wood 2 becomes 4.0 owed for an item without durability and
+            // 2.0 for one at half its maximum durability.
+            float scale = Mathf.Clamp01(yield) * Condition(item) * units;
+            if (scale <= 0f)
+            {
+                // A worn-out item returns no crafting materials.
+                return false;
+            }
             bool added = false;
             foreach (var pair in owed)
             {
